The log checks in the scheduler tests search everything the server has printed since the fixture started, so a line left by an earlier send or test can satisfy a later check. The user-agent check runs once after two commands have each been sent twice, and passes if any one of those four sends logged the value. The session check covers a single send. Let a test wait only for output that follows a point it chooses, and for less than the full half minute. Check the user agent and the session end for every send.

WaitForLog turns the whole StringBuilder into a string and asks whether it contains the text. Nothing ever trims that log, and the comment in the method already admits that text produced by an earlier test also matches. A true result therefore says that the server printed the line at some time, not that the action just taken caused it. That is enough while each text is looked for once, and too weak as soon as the same line is expected from several actions.

The test for the added AFH parameters shows the weakness most clearly. It loops over MtdVat.Submit and Authentication.Login, sends each twice, and only after the loop looks for the start of the user-agent line. The parameter count of 8 is asserted for each command, but the count says nothing about values. If the value went out correctly for MtdVat.Submit and wrongly for Authentication.Login, the count would still hold and the log check would still pass.

Concretely, suppose the log contains one good user-agent line from the first MtdVat.Submit and a malformed one from every later send. Under the present lines the single check finds the good line on its first look and returns true. With a position taken just before each send, the first check passes, the second searches only the text after its own position, finds no match in 150 looks and returns false. The failure message then names the command and says that it was the second send.

The session test has a milder form of the same gap. It sends Reports.Close once from a fresh Command and waits for the closing line. Reusing one Command is something the neighbouring AFH test already does, so a session left open by a second send on the same object is a reasonable thing to cover. Simply sending twice and repeating the present check would prove nothing, because the first closing line would answer both waits.

I want the log to stay one growing buffer and give callers a position in it. LogMark returns the current length under the same lock that the handler and the poll use, and WaitForLog takes that number as an optional argument and searches only from there. Because the handler appends whole lines while holding the lock, a mark always falls between lines and never cuts one in half. Because text is only appended, a mark remains valid however much arrives later.

Clearing the log before each action is the obvious alternative, and I reject it. It would make checks depend on who cleared last, and it would throw away output that another wait may still want. Counting occurrences is another route, but every caller would then need to know how many matching lines earlier tests had left, which varies with the order in which tests run. A mark needs no such knowledge.

The defaults keep the current meaning. A call with only the text gets mark 0 and 150 tries, so it searches the whole log and gives up after about 30 seconds, as it does now. The number of tries becomes an argument because a mark makes it useful to assert that something is absent, and half a minute is a poor price for each such assertion. Five tries with the existing 200 ms pause cost about one second.

There is a limit that the comment on LogMark has to state. The server's output reaches the log on another thread, so a line the server has already written may be appended after a mark is taken, and it then counts as new. For that reason the AFH test waits for the first send's user-agent line before taking the mark for the second send, and the session test waits for each closing line before going round again. Without those waits, a late line from the first send could answer for the second.

StartServer can use a mark as well. The fixture gathers the output of all its servers in one log, and the wait for the listening line should be answered by the process being started and not by one before it. Output events begin only with BeginOutputReadLine, so a mark taken immediately before that call cannot miss anything from the new server. If the line appears before the first look, it is still after the mark and is found at once.

The new waiting behaviour deserves a test of its own, since the other tests now lean on it. I would send Reports.Close, wait for its closing line from a first mark, take a later mark, and expect a short wait from the later mark to fail while a single look from the first mark succeeds. A second send must then satisfy the later mark. If the mark were ignored, the short wait would return true and the test would fail, so it pins down exactly the difference that matters.

Taking a mark at the start of that test, instead of searching the whole log, also keeps it independent of the session test, which uses the same command name. Either may run first. Both wait for the closing lines of their own sends before they finish, so neither should leave one in flight for the other to pick up.

Two assumptions about the server still have to be checked: that it prints the user-agent line for every send of both commands, and that each send on a reused Command opens and closes a session of its own. Both are probably so, given that the second send is expected to replace the parameters and that the session test speaks of a send's own session. If either proves false, the sharper tests will say so directly, which is better than the present checks passing over it. The comments that describe the log and its readers change along with the behaviour, so that nobody reads the old warning as still absolute.

@@ -4,7 +4,8 @@
  * through IClassFixture. It seeds a data folder with batch lines, points the Mono registry at a
  * private folder, starts the server and writes the server's net.tcp address to the "Client Target"
  * setting. The server's standard output is gathered into one log, and tests poll it with
- * WaitForLog to check what the server received. Tests that change Client Target or move the data
+ * WaitForLog to check what the server received. A test that must not match earlier output takes a
+ * LogMark first and passes it to WaitForLog. Tests that change Client Target or move the data
  * folder put them back in finally blocks, because later tests read the same setting and folder.
  */
 using System;
@@ -38,8 +39,8 @@
     /// </summary>
     readonly List<Process> servers = new List<Process>();
     /// <summary>
-    /// Written by the output handler on another thread and read by WaitForLog. Both take a lock on
-    /// this object.
+    /// Written by the output handler on another thread and read by LogMark and WaitForLog. All of
+    /// them take a lock on this object. Text is only ever appended, so a mark stays valid.
     /// </summary>
     readonly StringBuilder log = new StringBuilder();
 
@@ -75,20 +76,38 @@
         servers.Add(server);
         // e.Data is null when the stream ends, and AppendLine(null) only adds a newline.
         server.OutputDataReceived += (sender, e) => { lock (log) log.AppendLine(e.Data); };
+        // Nothing of this server is logged before BeginOutputReadLine, so the mark hides only the
+        // output of servers started earlier.
+        int mark = LogMark();
         server.BeginOutputReadLine();
         // Startup blocks until the server logs its listening line, so no test connects before the
         // port is open.
-        Assert.True(WaitForLog("listening on net.tcp://127.0.0.1:" + port), "the stand-in did not start");
+        Assert.True(WaitForLog("listening on net.tcp://127.0.0.1:" + port, mark), "the stand-in did not start");
         return "net.tcp://127.0.0.1:" + port + "/Scheduler";
     }
 
-    public bool WaitForLog(string text)
-    {
-        // Polls 150 times and sleeps 200 ms after each miss, which is about 30 seconds in all. The
-        // log accumulates across tests, so text that an earlier test produced also matches.
-        for (int i = 0; i < 150; i++, Thread.Sleep(200))
+    /// <summary>
+    /// Gives the present end of the log, for WaitForLog to search from. Output arrives on another
+    /// thread, so a line the server wrote just before the call can still land after the mark. Wait
+    /// for the expected lines of one action before taking the mark for the next.
+    /// </summary>
+    public int LogMark()
+    {
+        lock (log)
+            return log.Length;
+    }
+
+    /// <summary>
+    /// Waits for text that was logged after the mark. The log accumulates across tests, so without
+    /// a mark, text that an earlier test produced also matches.
+    /// </summary>
+    public bool WaitForLog(string text, int mark = 0, int tries = 150)
+    {
+        // Sleeps 200 ms after each miss, which is about 30 seconds in all for 150 tries. A test
+        // that expects the text to be absent passes fewer.
+        for (int i = 0; i < tries; i++, Thread.Sleep(200))
             lock (log)
-                if (log.ToString().Contains(text))
+                if (log.ToString(mark, log.Length - mark).Contains(text))
                     return true;
         return false;
     }
@@ -127,27 +146,57 @@
     [Fact]
     public void Send_AddsTheSevenAFHParametersForAuthenticationAndMtdVat_ReplacingThemOnASecondSend()
     {
+        // Only the start of the user-agent value is checked, because the rest depends on the
+        // machine.
+        const string userAgent = "Override.AFH.Gov-Client-User-Agent = os-family=Windows&os-version=Microsoft%20Windows&device-manufacturer=";
         foreach (var name in new[] { "MtdVat.Submit", "Authentication.Login" })
         {
             var command = new Command();
             command.AddNamedParam("Company", "Z");
             // The same Command sends twice. A count of 8 (Company plus seven added parameters)
             // rather than 15 shows that the second Send replaces the added parameters instead of
-            // appending them again.
+            // appending them again. Each Send has its own mark, so that no other Send can answer
+            // for its user agent.
+            int mark = fixture.LogMark();
             Assert.True(command.Send(name), command.MessageText());
+            Assert.True(fixture.WaitForLog(userAgent, mark), "no user agent in the first send of " + name);
+            mark = fixture.LogMark();
             Assert.True(command.Send(name));
             Assert.Equal(name + " run with 8 parameters.", command.MessageText());
-        }
-        // Only the start of the user-agent value is checked, because the rest depends on the
-        // machine.
-        Assert.True(fixture.WaitForLog("Override.AFH.Gov-Client-User-Agent = os-family=Windows&os-version=Microsoft%20Windows&device-manufacturer="));
+            Assert.True(fixture.WaitForLog(userAgent, mark), "no user agent in the second send of " + name);
+        }
     }
 
     [Fact]
     public void Send_ClosesItsSession()
     {
+        // One Command sends twice. The mark hides the closing line of the first Send from the
+        // check of the second.
+        var command = new Command();
+        for (int send = 1; send <= 2; send++)
+        {
+            int mark = fixture.LogMark();
+            Assert.True(command.Send("Reports.Close"));
+            Assert.True(fixture.WaitForLog("Session of Reports.Close closed", mark), "the stand-in saw no end of the session of send " + send);
+        }
+    }
+
+    [Fact]
+    public void WaitForLog_SeesOnlyWhatFollowsTheMark()
+    {
+        const string closed = "Session of Reports.Close closed";
+        int first = fixture.LogMark();
         Assert.True(new Command().Send("Reports.Close"));
-        Assert.True(fixture.WaitForLog("Session of Reports.Close closed"), "the stand-in saw no end of the session");
+        Assert.True(fixture.WaitForLog(closed, first));
+
+        // The line is in the log now, so the later mark must hide it and the first must not. Five
+        // tries take about a second.
+        int later = fixture.LogMark();
+        Assert.False(fixture.WaitForLog(closed, later, 5));
+        Assert.True(fixture.WaitForLog(closed, first, 1));
+
+        Assert.True(new Command().Send("Reports.Close"));
+        Assert.True(fixture.WaitForLog(closed, later));
     }
 
     [Fact]
